In WeaponAutoFire, removing the muzzle flash is written out in full three times: in the constructor, in ceaseFire and in updateFiring. Stopping the looping fire sound is written out twice, in ceaseFire and in updateFiring when canFire is false. Anyone changing how a flash is removed or how the loop is silenced has to find every copy, and a missed one leaves a flash or a sound behind. Each of these two cleanups should be stated once in the class. Firing, flash and sound behaviour must stay exactly as it is, including how a missing audio source is treated, and nothing should change for callers.

The muzzle flash cleanup is the same three steps everywhere: test muzzleFlashInstance for null, hand it to PrefabSpawner.Destroy, then set the field to null. It stands in the constructor, in ceaseFire and in updateFiring just before the cooldown check. The two steps after the test belong together: if one copy lost the null assignment, the field would go on referring to a flash that has already been given up. Keeping that pairing right in three places is the awkwardness I want gone.

The loop sound has the same trouble with a twist. Both copies set isPlayingLoopSound to false and then call Stop on firingSoundAudioSource, but their conditions differ. ceaseFire asks for the flag and also for a non-null source, while the canFire branch of updateFiring asks for the flag alone. The constructor's comment says the source stays null when the weapon has no sounds, so the extra test has a meaning and I should not blur it by accident.

I settle on two small private methods, clearMuzzleFlash and stopLoopSound, placed directly before ceaseFire, which is the first method that needs both. Each keeps its own test inside, so a call when there is nothing to clean up does nothing. For the flash that makes all three sites a bare call. For the sound, the shared part is the flag test, the flag reset and the Stop, and ceaseFire keeps its null test on the source in front of the call.

The tempting alternative is to move the null test into stopLoopSound, so that ceaseFire gets a bare call too. That would change updateFiring: with the flag set and no source it fails today, and it would then pass silently. Perhaps that state never arises in practice, but that would have to be checked, and a tidy-up should not decide it. Another alternative is to have updateFiring call ceaseFire when canFire is false, but ceaseFire also switches off the projectile spawn point and touches hasDoneLazer and the melee animation, which is far more than this branch does.

Take isPlayingLoopSound true with firingSoundAudioSource null. Today ceaseFire skips its block, so the flag remains true and nothing is thrown; with the new lines the outer test on the source fails, stopLoopSound is not called, and the flag again remains true. In updateFiring with canFire false, the present lines set the flag to false and then throw on Stop; stopLoopSound does the same two things in the same order. With a valid source, both paths end with the flag false and the sound stopped, before and after.

For the flash, suppose one is alive when updateFiring reaches the cooldown check with currentFiringTime at 0.5. Today it is destroyed and the field becomes null before the cooldown is looked at, and clearMuzzleFlash sits at that same point, so the order is kept. If the field is already null, neither version calls PrefabSpawner.Destroy. In the constructor the field is probably always null at that moment, so the call has nothing to do there. I keep it anyway, because this work is about stating the cleanup once and not about deciding which sites need it.

The comment saying that a flash lasts a single frame describes the call site in updateFiring and not the cleanup itself, so it stays there, above the call. Both new methods are private and no existing signature changes. Actor builds these objects through the constructor and DragonBolt calls updateFiring on its breath weapon; both go on compiling and get what they get today.

A test should pin the cleanup from the outside. With a live flash, one ceaseFire should lead to exactly one destroy, and a second ceaseFire straight after to none. With the loop playing, updateFiring with canFire false and the cooldown over should return false, stop the source and clear isPlayingLoopSound. The case worth adding on purpose is ceaseFire with the flag set and no source, which should leave the flag true and not throw, since that is the difference a later simplification would most easily lose.

@@ -47,10 +47,7 @@
 			currentFiringTime = 0.0f;
 		currentMeleeTime = 0.0f;
 
-		if(muzzleFlashInstance != null) {
-			PrefabSpawner.Destroy(muzzleFlashInstance);
-			muzzleFlashInstance = null;
-		}
+		clearMuzzleFlash();
 		
 		// An AudioSource is looked up or added only when the weapon has ranged, looping or melee
 		// sounds; otherwise firingSoundAudioSource stays null.
@@ -162,6 +159,25 @@
 			setNextMelee();
 	}
 	
+	// Removes the current muzzle flash; does nothing when there is none.
+	private void clearMuzzleFlash()
+	{
+		if(muzzleFlashInstance != null) {
+			PrefabSpawner.Destroy(muzzleFlashInstance);
+			muzzleFlashInstance = null;
+		}
+	}
+	
+	// Silences the looping fire sound; does nothing when it is not playing. The audio source is
+	// not checked here, so a caller that may run without one has to check first.
+	private void stopLoopSound()
+	{
+		if(isPlayingLoopSound) {
+			isPlayingLoopSound = false;
+			firingSoundAudioSource.Stop();
+		}
+	}
+	
 	//Clears/Resets any FX (ie. lazer FX)
     public void ceaseFire()
     {
@@ -169,19 +185,14 @@
 		if(weaponScript.projectileSpawnpoint != null)
 			weaponScript.projectileSpawnpoint.gameObject.active = false;
 		
-		if(muzzleFlashInstance != null) {
-			PrefabSpawner.Destroy(muzzleFlashInstance);
-			muzzleFlashInstance = null;
-		}
+		clearMuzzleFlash();
 		
 		// Clearing hasDoneLazer lets a lazer weapon fire again.
 		if(nextRangedAttack.locomotion == ERangedAttackLocomotion.LAZER)
 			hasDoneLazer = false;
 		
-		if(isPlayingLoopSound && firingSoundAudioSource != null) {
-			isPlayingLoopSound = false;
-			firingSoundAudioSource.Stop();
-		}
+		if(firingSoundAudioSource != null)
+			stopLoopSound();
 		
 		//Reset playin melee anim
 		if(nextMeleeAnimState != null && owner != null && owner.gameObject != null && owner.gameObject.animation != null) {
@@ -212,12 +223,9 @@
 		}
 
 		//Update lazer fx
-		if(muzzleFlashInstance != null) {
-			// A muzzle flash lasts a single frame: it is removed here and respawned only on a
-			// frame that fires.
-			PrefabSpawner.Destroy(muzzleFlashInstance);
-			muzzleFlashInstance = null;
-		}
+		// A muzzle flash lasts a single frame: it is removed here and respawned only on a
+		// frame that fires.
+		clearMuzzleFlash();
 		
 		//Prevent fire when in cooldown
 		if(currentFiringTime > 0) {
@@ -230,10 +238,7 @@
 		if(!canFire) {
 			// Once the cooldown is over the timer stays at or below zero, so firing resumes on the
 			// first frame canFire is true again.
-			if(isPlayingLoopSound) {
-				isPlayingLoopSound = false;
-				firingSoundAudioSource.Stop();
-			}
+			stopLoopSound();
 			return false;
 		}
 
